The account section of this form takes a contract date, an opening date and a closing date, but nothing tells the user when they contradict each other. A closing notice can carry a closing date earlier than the opening date, or a contract dated after the account was opened, and the form looks perfectly fine. Warn right beside the dates, in Russian, saying what is wrong and marking the captions involved. Keep the warning current as dates or the message kind change. Ignore optional dates left unticked, accept equal days, and do not block saving or alter entered values.

The only date logic in the form's own handlers is the reaction to cbPrSoobsh. When the second item is selected, DataSchZakr becomes required and loses its check box; otherwise it is optional and the check box returns. That decides whether a closing date has to be present. It says nothing about whether the date makes sense next to the other two, and no handler there compares one picker with another.

That matters because the three dates describe a sequence. A contract is signed, the account is opened on that day or later, and it is closed on the opening day or later still. A slip in one picker breaks the sequence while every single field stays valid on its own, so a presence rule like Required cannot catch it. The mistake then probably travels into the document and is noticed much later, by someone other than the person who typed it.

Take a closing notice with an opening date of 10.03.2024 and a closing date of 01.03.2024. Today, choosing the closing message sets Required to true and ShowCheckBox to false, and that is all that handler does. With the comparison in place, isLater(schetOpenDatePicker1, DataSchZakr) is true, so the form shows "Дата закрытия счета (вклада) раньше даты открытия" and colours the captions of the opening and closing dates. If the contract date in the same document is 15.03.2024, the contract rule fails too. The warning then has two lines and all three captions are coloured.

Two comparisons are enough: contract against opening, and opening against closing. If both hold, contract against closing follows, so a third message would only repeat what the first two already say. Whenever all three dates are present, a contract later than the closing day necessarily breaks at least one of the two rules. I also leave comparisons with today's date out, since whether a future date is acceptable is a question about the document rules that this form gives me no answer to.

The comparison has to work on whole days. A DateTimePicker's Value carries a time of day even when only the short date is displayed, and its default is the moment the control is created. Two pickers left at today might hold 14:05:00.120 and 14:05:00.135, and a plain comparison would call the first one earlier. With the arguments the other way round it would raise a warning on a form nobody has touched. Using Value.Date on both sides makes these equal, and equal days are accepted by both rules.

Optional dates need care as well. When a picker shows a check box and it is cleared, its Value still returns a date, and that date must not take part. Checked alone is not the right question, though, because DataSchZakr hides its check box once the closing message is chosen, and the flag behind the hidden box may still be false from before. So hasDate treats a picker without a check box as always filled and asks Checked only when the box is shown. That matches the meaning the combo handler already gives to Required and ShowCheckBox.

It follows that the message kind is an input to the check and not only the dates. Switching the combo can turn an ignored closing date into one that counts, without any picker changing its value. For that reason the combo handler re-runs the check after it has set ShowCheckBox, and the order matters: hasDate reads the flag that has just been assigned.

I considered enforcing the order through MinDate and MaxDate on the pickers. It looks shorter, but a stored document with contradictory dates would then either throw when its value is assigned or be shifted to another day, depending on the order of assignments. It also makes it awkward to correct two wrong dates one after the other. A warning leaves the entered values alone. I also considered a message box at the moment the generator is created, but createGenerator may well be called for more than one purpose, and a factory method is a poor place to question the user.

An ErrorProvider is the other natural candidate. Its icon sits beside a control and explains itself only on hover, while the problem here is always between two fields. A line of text naming both dates, with both captions coloured, is easier to understand. A plain System.Windows.Forms.Label is enough for it; the form already declares such labels, label6 among them, so whatever walks the controls to produce the document probably skips this kind already.

The label is created in its own method, called right after InitializeComponent, not inside the designer region, whose contents the designer is free to regenerate. The call must come before the constructor's explicit call to the combo handler, because that handler now updates the label. Instances that return early while plugins are loading never reach this code, so they get neither the label nor any subscriptions.

Timing while a document opens needs one more hook. ValueChanged fires when a value is assigned from code and when the user ticks or clears a check box, but assigning Checked from code does not raise it. A saved document whose check boxes are restored that way could therefore leave the warning out of date. Running the check once more when the form is shown settles the state the user first sees. If some code changes only Checked after the form is visible, the text waits for the next change; whether anything does so still has to be checked.

The same handler places the label to the right of courierLabeledEdit1. Doing this on Shown rather than in the constructor means that font scaling, and any layout a derived form applies in its own constructor, is already finished. The position is taken from the neighbouring control instead of fixed coordinates for the same reason. Starting slightly above that edit box should leave room for two lines above the pickers, which is worth a look at a higher display scale.

For the captions, I set ForeColor to Firebrick when they are involved and to Color.Empty when they are not. Empty returns the property to the colour inherited from the parent, so I do not have to remember or guess the previous one. The label takes its font from courierLabel3 so that it matches the captions and not the group box around them.

A test should pin down the boundaries: the same day in all three pickers gives no warning, a closing date one day before the opening gives exactly the closing message, and a contract one day after the opening gives exactly the contract message. It should also cover an unticked early closing date under the opening message, which stays silent, followed by a switch to the closing message, which must raise the warning without any picker being touched. Finally, correcting the date should hide the label and restore the captions, with none of the pickers' values changed by the check itself.

@@ -4,6 +4,8 @@
  * sets the document identifiers and then builds the controls. After that, the message-kind combo
  * decides whether the closing date is required. The identity-document panel and its checkbox
  * follow IsSenderUL whenever the taxpayer choice changes or its edit button is clicked.
+ * The contract, opening and closing dates are compared with each other, and a warning is shown
+ * next to them when their order is impossible. The warning never changes a date or blocks saving.
  */
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -59,6 +61,12 @@
         protected Courier.NET.VisualComponents.CourierLabeledEdit bankNameEdit1;
         protected System.Windows.Forms.Label label6;
         protected System.Windows.Forms.CheckBox cbIndivid;
+
+        /// <summary>
+        /// Warning about contradictory account dates, hidden while the dates agree;
+        /// created in initDateOrderCheck.
+        /// </summary>
+        private System.Windows.Forms.Label dateOrderLabel;
         #endregion Controls
 
         private System.ComponentModel.IContainer components = null;
@@ -75,6 +83,9 @@
             if (MelveLin.engine.GenericPluginsManager.pluginsLoadingInProgress) return;
 
             InitializeComponent();
+            // Must come before the combo handler is called below, because that handler updates
+            // the warning label created here.
+            initDateOrderCheck();
 
             // Applies the closing-date rule for the combo's starting selection, because no
             // SelectedIndexChanged event has fired yet.
@@ -90,6 +101,65 @@
         protected virtual void setGenFields(Generator_OPDOCNO_ATTACH gen)
         {
             gen.udLich = ucUdLichn;
+        }
+
+        /// <summary>
+        /// Creates the date warning and subscribes to everything that can change it. Kept out of
+        /// InitializeComponent so that the form designer does not rewrite it.
+        /// </summary>
+        private void initDateOrderCheck()
+        {
+            dateOrderLabel = new System.Windows.Forms.Label();
+            dateOrderLabel.Name = "dateOrderLabel";
+            dateOrderLabel.AutoSize = true;
+            // Same font as the date captions, not the one of the surrounding group box.
+            dateOrderLabel.Font = courierLabel3.Font;
+            dateOrderLabel.ForeColor = Color.Firebrick;
+            dateOrderLabel.Visible = false;
+            courierGroupBox3.Controls.Add(dateOrderLabel);
+
+            schetDatePicker1.ValueChanged += new EventHandler(accountDate_ValueChanged);
+            schetOpenDatePicker1.ValueChanged += new EventHandler(accountDate_ValueChanged);
+            DataSchZakr.ValueChanged += new EventHandler(accountDate_ValueChanged);
+            Shown += new EventHandler(dateOrder_Shown);
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the order of the account dates and marks the captions involved.
+        /// </summary>
+        private void updDateOrder()
+        {
+            bool contractLate = isLater(schetDatePicker1, schetOpenDatePicker1);
+            bool closeEarly = isLater(schetOpenDatePicker1, DataSchZakr);
+
+            var problems = new List<string>();
+            if (contractLate) problems.Add("Дата договора позже даты открытия счета (вклада)");
+            if (closeEarly) problems.Add("Дата закрытия счета (вклада) раньше даты открытия");
+
+            dateOrderLabel.Text = string.Join(Environment.NewLine, problems.ToArray());
+            dateOrderLabel.Visible = problems.Count > 0;
+
+            markCaption(courierLabel1, contractLate);
+            markCaption(courierLabel2, contractLate || closeEarly);
+            markCaption(courierLabel3, closeEarly);
+        }
+
+        private static bool isLater(System.Windows.Forms.DateTimePicker first, System.Windows.Forms.DateTimePicker second)
+        {
+            // Value also carries a time of day, so only whole days are compared.
+            return hasDate(first) && hasDate(second) && first.Value.Date > second.Value.Date;
+        }
+
+        private static bool hasDate(System.Windows.Forms.DateTimePicker picker)
+        {
+            // Without a checkbox the date can't be left unset, whatever Checked says.
+            return !picker.ShowCheckBox || picker.Checked;
+        }
+
+        private static void markCaption(System.Windows.Forms.Control caption, bool wrong)
+        {
+            // Color.Empty gives the caption back the color inherited from its parent.
+            caption.ForeColor = wrong ? Color.Firebrick : Color.Empty;
         }
 
         void updUdLichn()
@@ -121,6 +191,20 @@
             return gen;
         }
 
+        private void accountDate_ValueChanged(object sender, EventArgs e)
+        {
+            updDateOrder();
+        }
+
+        private void dateOrder_Shown(object sender, EventArgs e)
+        {
+            // Scaling and the layout of derived forms are finished by now, so the neighbour's
+            // position is final.
+            dateOrderLabel.Location = new Point(courierLabeledEdit1.Right + 14, courierLabeledEdit1.Top - 3);
+            // Setting Checked from code raises no ValueChanged, so the dates are compared once more.
+            updDateOrder();
+        }
+
         private void EditNPButton_Click(object sender, EventArgs e)
         {
             updUdLichn();
@@ -138,6 +222,8 @@
             // optional and shows the checkbox.
             DataSchZakr.Required = cbPrSoobsh.SelectedIndex == 1;
             DataSchZakr.ShowCheckBox = !DataSchZakr.Required;
+            // The checkbox decides whether the closing date counts, so this runs after it is set.
+            updDateOrder();
         }
 
         /// <summary>
